The ASPP reports answer two questions today: what one given order needs, and where one given material goes. Nobody can ask what all the orders of a period need together. To plan a month's purchasing, a caller has to know every order or material id beforehand, ask for each report separately and join the results by hand. We want a report over a period alone that lists every material its documents need, with the count in all, by order and by document. Counting rules and period bounds must match the existing reports, which must keep their results.

The two reports each start from an id. The order query takes the row with `order.Id == orderId` and loads that order's documents of the period with their components, processes and custom materials. The material report gathers (document, count) pairs for one material and groups them by order and then by document. Neither starts from the period alone, so a question like "what does March need" has no entry point, although the class comment already lays down how a need is counted and which documents belong to a period.

The obvious workaround is to call what exists in a loop. Looping over orders gives one list of materials per order, which then has to be merged by material, and it runs a set of queries per order. Looping over materials gives the right shape of result, but it requires trying every material in the catalogue, including those nothing used. In both cases the caller first has to find the ids, and the merging is left to whoever consumes the reports.

The result I want for a period is really the material report, repeated for each material that is needed. `AsppMaterialReport` already holds a material with its orders, and `AsppMaterialReportOrder` holds documents with their counts. So I return a list of `AsppMaterialReport` rather than invent a new result type. Anyone who can already show one material's report can show the period as a sequence of them.

For loading, starting from orders is the better side. The order query already fetches everything a document needs, units included, and that set of includes does not depend on how the orders are chosen. I move it into a private `IncludeNeeds` that takes the two bounds, together with `AsNoTracking` and `AsSplitQuery`. The order query becomes its id filter plus that call. The new query is a filter on orders having at least one document in the period, plus the same call. This way the two cannot drift apart in what they load.

The filter with `Any` is there to avoid fetching orders that would come back with an empty document list. Such orders would not spoil the result, since an order without documents contributes no needs, but with a narrow period they would probably be most of the table. The filtered include is still necessary, because an order chosen for one March document may also have documents from January, and those must not be counted.

The bounds are computed exactly as in the order query: `from` is the date of the start, and `to` is the day after the date of the end, compared with a strict less-than. For a period from 1 March to 31 March, a document created on 31 March at 15:00 is in, because it lies before 1 April, and one created on 1 April at 00:00 is out. A missing start or end leaves its side open, so omitting both covers every order that has any document at all.

On the shaping side, I don't want a second copy of the grouping by order and document. `ToAsppMaterialReport` keeps its own way of collecting needs from the material outwards, and then hands them to a private `MaterialReport`, which holds the existing grouping. The period report collects needs from the orders instead, groups them by material id and gives each group to that same method. The grouping key `need.Doc.OrderId` and the per-document sum remain as they are, so the material report should give the same figures as before.

One detail decides the shape of the tuple. The present grouping reads the order through `Doc.Order`, which suits the material report, where needs start from documents. In the period query the order is the root and its documents hang below it. Including `doc.Order` from there would send the include path back to where it came from, and EF Core rejects such cycles in no-tracking queries. I would rather not lean on navigation fix-up either, so the order travels explicitly beside the document. The material report fills that place with `need.Doc.Order`, the same object it reads now, and the period report with the order being walked.

Take an example. Order 1 has document 10 in March, with a component that takes 2 units of material 7 and has a work volume of 3. Order 2 has document 20 in March, with a non-customizable process that takes 0.5 of the same material and has a work volume of 4. By the stated rule the needs are 6 and 2. Today a caller gets these through two order reports, one entry of 6 and another of 2, and adds them up, or already knows to ask about material 7. With the new report, the March query returns both orders, and the result has one entry for material 7 with order 1 at 6 and order 2 at 2, 8 in all.

If order 2 also has a document 21 dated 2 April, the filtered include leaves it out and the entry stays at 8. If order 3 has only April documents, the `Any` condition drops it altogether. If a process in document 20 is customizable, `DocumentNeeds` supplies its materials, the method the order side already has for this, so I do not state that rule again. `OrderNeeds` merely attaches the order and the document to each of those needs.

The list needs an order of its own, since the database promises none for the orders it returns. I sort by material id, which the code already relies on as the identity of a material, so the same data lists its materials in the same sequence every time. A period without documents gives an empty list rather than null: unlike a missing order or material, an empty month is a perfectly good answer. The cost is that every document of the period is loaded into memory. Summing in the database would be lighter, but it would mean writing the counting rule a second time as a query, and the breakdown by document would still have to be fetched.

The conversions to `AsppOrder` and `AsppDocument` are defined elsewhere. In the period report the document is converted with its components and processes loaded, whereas the material report reaches it with less around it. The conversion is probably flat, but that still has to be checked, because a conversion that copied nested collections would make the response needlessly large.

A test should seed the two March orders above, the April document and an April-only order, and pin down one entry for material 7 with 8 in all, split 6 and 2. It should cover a document on the last day and one at midnight after it, both ends open, and a customizable process whose stored materials differ from its own. A useful cross-check is that each entry agrees with the material report for the same material and period. The order report for one order should be compared before and after as well, since its includes now come from the shared method.

@@ -8,12 +8,13 @@
 namespace Pelrinor.Sphere.Api.Data.Aspp.Reports
 {
     /// <summary>
-    /// Данные отчетов по заказу и по материалу.
+    /// Данные отчетов по заказу, по материалу и за период.
     /// A document needs of a material: each of its components the material count of the component
     /// times the component's work volume in the document, and each of its processes the material
     /// count of the process times the process's work volume; a customizable process takes the
     /// materials the document stored for it instead of its own. Documents count in a period by
     /// their creation date, both ends included; an open end leaves that side unbounded.
+    /// The period report is the material report of every material that the period's documents need.
     /// </summary>
     public static class AsppReportQueries
     {
@@ -25,15 +26,9 @@
         {
             DateTime? from = start?.Date, to = end?.Date.AddDays(1);
 
-            return context.AsppOrders.AsNoTracking().AsSplitQuery()
+            return context.AsppOrders
                 .Where(order => order.Id == orderId)
-                .Include(order => order.AsppDocs.Where(doc => (from == null || doc.DateCreate >= from) && (to == null || doc.DateCreate < to)))
-                .ThenInclude(doc => doc.AsppDocComponents).ThenInclude(docComp => docComp.Component)
-                .ThenInclude(comp => comp.AsppComponentMaterials).ThenInclude(compMat => compMat.Material).ThenInclude(mat => mat.Unit)
-                .Include(order => order.AsppDocs).ThenInclude(doc => doc.AsppDocProcesses).ThenInclude(docProc => docProc.Process)
-                .ThenInclude(proc => proc.AsppProcessMaterials).ThenInclude(procMat => procMat.Material).ThenInclude(mat => mat.Unit)
-                .Include(order => order.AsppDocs).ThenInclude(doc => doc.AsppDocCustomMaterials)
-                .ThenInclude(custom => custom.Material).ThenInclude(mat => mat.Unit);
+                .IncludeNeeds(from, to);
         }
 
         /// <summary>
@@ -58,6 +53,19 @@
                 .ThenInclude(custom => custom.Doc).ThenInclude(doc => doc.AsppDocProcesses)
                 .Include(material => material.AsppDocCustomMaterials).ThenInclude(custom => custom.Doc).ThenInclude(doc => doc.Order)
                 .Include(material => material.AsppDocCustomMaterials).ThenInclude(custom => custom.Process);
+        }
+
+        /// <summary>
+        /// Every order that has documents in the period, with those documents and all that they need.
+        /// </summary>
+        public static IQueryable<AsppOrders> AsppFnPeriodReport(this sphereContext context,
+            DateTimeOffset? start, DateTimeOffset? end)
+        {
+            DateTime? from = start?.Date, to = end?.Date.AddDays(1);
+
+            return context.AsppOrders
+                .Where(order => order.AsppDocs.Any(doc => (from == null || doc.DateCreate >= from) && (to == null || doc.DateCreate < to)))
+                .IncludeNeeds(from, to);
         }
 
         /// <summary>
@@ -91,10 +99,34 @@
                     .SelectMany(custom => custom.Doc.AsppDocProcesses.Where(docProc => docProc.ProcessId == custom.ProcessId)
                         .Select(docProc => (custom.Doc, Count: custom.MaterialUnitCount * docProc.ProcessUnitCount))));
 
+            return MaterialReport(material, needs.Select(need => (need.Doc.Order, need.Doc, need.Count)));
+        }
+
+        /// <summary>
+        /// One entry a material that the orders' documents need, sorted by material id, each with its
+        /// count in all, by order and by document of the order; empty when nothing is needed.
+        /// </summary>
+        public static List<AsppMaterialReport> ToAsppPeriodReport(this IEnumerable<AsppOrders> orders)
+        {
+            return orders
+                .SelectMany(OrderNeeds)
+                .GroupBy(need => need.Material.Id)
+                .OrderBy(needs => needs.Key)
+                .Select(needs => MaterialReport(needs.First().Material, needs.Select(need => (need.Order, need.Doc, need.Count))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The needs of one material, grouped by order and by document. The order comes beside the
+        /// document, as a document loaded through its order need not refer back to it.
+        /// </summary>
+        private static AsppMaterialReport MaterialReport(AsppMaterials material,
+            IEnumerable<(AsppOrders Order, AsppDocs Doc, double Count)> needs)
+        {
             var report = new AsppMaterialReport(WithUnit(material));
             foreach (var orderNeeds in needs.GroupBy(need => need.Doc.OrderId))
             {
-                var order = new AsppMaterialReportOrder((AsppOrder)orderNeeds.First().Doc.Order);
+                var order = new AsppMaterialReportOrder((AsppOrder)orderNeeds.First().Order);
                 foreach (var docNeeds in orderNeeds.GroupBy(need => need.Doc.Id))
                     order.Documents.Add(new AsppMaterialReportDoc((AsppDocument)docNeeds.First().Doc) { MaterialUnitCount = docNeeds.Sum(need => need.Count) });
 
@@ -104,6 +136,11 @@
 
             report.UnitCount = report.Orders.Sum(order => order.MaterialUnitCount);
             return report;
+        }
+
+        private static IEnumerable<(AsppMaterials Material, AsppOrders Order, AsppDocs Doc, double Count)> OrderNeeds(AsppOrders order)
+        {
+            return order.AsppDocs.SelectMany(doc => DocumentNeeds(doc).Select(need => (need.Material, order, doc, need.Count)));
         }
 
         private static IEnumerable<(AsppMaterials Material, double Count)> DocumentNeeds(AsppDocs doc)
@@ -116,6 +153,22 @@
                     .Select(need => (need.Material, need.MaterialUnitCount * docProc.ProcessUnitCount))));
         }
 
+        /// <summary>
+        /// The orders with their documents created from the one moment up to, but not at, the other,
+        /// and with all that those documents need.
+        /// </summary>
+        private static IQueryable<AsppOrders> IncludeNeeds(this IQueryable<AsppOrders> orders, DateTime? from, DateTime? to)
+        {
+            return orders.AsNoTracking().AsSplitQuery()
+                .Include(order => order.AsppDocs.Where(doc => (from == null || doc.DateCreate >= from) && (to == null || doc.DateCreate < to)))
+                .ThenInclude(doc => doc.AsppDocComponents).ThenInclude(docComp => docComp.Component)
+                .ThenInclude(comp => comp.AsppComponentMaterials).ThenInclude(compMat => compMat.Material).ThenInclude(mat => mat.Unit)
+                .Include(order => order.AsppDocs).ThenInclude(doc => doc.AsppDocProcesses).ThenInclude(docProc => docProc.Process)
+                .ThenInclude(proc => proc.AsppProcessMaterials).ThenInclude(procMat => procMat.Material).ThenInclude(mat => mat.Unit)
+                .Include(order => order.AsppDocs).ThenInclude(doc => doc.AsppDocCustomMaterials)
+                .ThenInclude(custom => custom.Material).ThenInclude(mat => mat.Unit);
+        }
+
         private static AsppMaterial WithUnit(AsppMaterials material)
         {
             var result = (AsppMaterial)material;
